The multi-pane transmittance is reported on Tau1's wavelengths, but the other panes' spectra are combined with it purely by position. If one pane was measured with another step, range or scan direction, values from different wavelengths get mixed silently, or the calculation stops with an index error.

Each pane should contribute its value at Tau1's wavelength, interpolated linearly between its own neighbouring points when it has none there. If a pane's data does not cover a wavelength that Tau1 has, the calculation should fail with a clear message, not guess. Spectra already sharing Tau1's wavelengths must give exactly today's results.

The result spectrum is built from Tau1.WavelengthArray, so every number in it claims to belong to one of Tau1's wavelengths. The inputs do not back that claim. Both the two-pane and the three-pane method take Data[0] from each spectrum and then loop an index up to Tau1.Length. Nothing there looks at the wavelengths of Tau2, Tau3 or any of the reflectance spectra. The calculation is only right if all of them happen to use the same grid as Tau1.

An example shows the damage. Say Tau1 is sampled at 400, 500 and 600, and Tau2 at 400, 450, 500, 550 and 600 with values 0.80, 0.70, 0.60, 0.50 and 0.40. At index 1 the result is labelled 500, but the tau2 row supplies 0.70, which is its value at 450. At index 2 the label is 600 and the value is 0.60, which belongs to 500. Nothing fails, and the output is a plausible but wrong curve. Reading by wavelength gives 0.60 at 500 and 0.40 at 600. The opposite case, a Tau2 with only the points 400 and 600, runs off the end of its row at index 2 today. With interpolation it yields 0.60 at 500, halfway between 0.80 and 0.40, and 0.40 at 600.

Tau1 stays the reference, because the result already lives on its wavelengths and ISO9050MultiGlassCalculation, which creates this class and calls Calculate(), probably relies on that. Building a merged or common grid would change the length and axis of the result, which is a much larger change for whoever reads it. So the other spectra are brought onto Tau1's axis, once per spectrum, before the loops start. The loops can then keep indexing by position, since position now means the same wavelength everywhere.

I want one private method that both glazing methods use, as the need is identical for each spectrum. It begins with an exact comparison against Tau1's wavelengths and returns the original first row when they are equal. That keeps the common case free of copying and of any rounding, so existing results stay identical to the last bit. It also avoids questions about repeated wavelengths in a shared grid, where a search could land on the other of two equal entries.

When the grids differ, the method clones the wavelengths and the row, then sorts the pair together. Sorting matters because a scan can be stored from long to short wavelengths, and a binary search needs ascending order. Cloning matters because the input spectra belong to the caller and must not be reordered. An exact hit returns the measured value. Otherwise the search gives the upper neighbour, and linear interpolation between the two adjacent points fills the gap. Those neighbours are strictly on either side of the target, so their difference cannot be zero.

The ends of the range need a decision. Holding the last value beyond the measured range would invent optical data, and I would sooner stop with an InvalidOperationException that names the missing wavelength. A caller that combines spectra with mismatched ranges and gets numbers today will therefore see an exception, which is intended. Grids computed from a start and a step can differ by rounding, though, and a last point off by 1e-10 should not be refused. A tolerance of 1e-6 lets such a target take the end value.

Only the spectra that the calculation reads are aligned. Tau1 keeps its direct access, as it defines the axis. The code assumes that these inputs are all of type Spectrum and that a row has as many values as its wavelength array. Both are probably true, since the result is constructed from exactly such a pair of equal length.

Tests should pin down that equal grids give unchanged output, that the five-point Tau2 above contributes 0.60 at 500, and that the two-point one does too. A descending copy of a spectrum should give the same result as the ascending one and be left in its order afterwards. A Tau2 ending at 550 against a Tau1 reaching 600 should throw, while an end point off by 1e-10 should not. The three-pane case deserves its own check with a differing grid for Tau3 and Rho31.

@@ -1,8 +1,10 @@
 /*
  * Computes the total transmittance of two or three panes per wavelength, using the first data row
- * of each input spectrum. The result goes into a new T spectrum on Tau1's wavelengths.
+ * of each input spectrum. The result goes into a new T spectrum on Tau1's wavelengths; the other
+ * spectra are interpolated linearly where their own wavelengths differ from those.
  */
 using System;
+using System.Linq;
 using CALREFEN.Common.Data;
 
 namespace CALREFEN.Math.Solar.Algorithms
@@ -12,6 +14,9 @@
     /// </summary>
     internal class MultiGlassTransmittance : MultiGlassAlgorithms
     {
+        // How far a Tau1 wavelength may lie outside another spectrum's range, to absorb rounding.
+        private const double WavelengthTolerance = 1e-6;
+
         public override void Calculate()
         {
             Result = new Spectrum(new double[Tau1.Length], (double[])Tau1.WavelengthArray){Type = SpectrumType.T};
@@ -27,12 +32,46 @@
             }
         }
 
+        // Returns the first data row of the spectrum, read at Tau1's wavelengths.
+        private double[] ReadAtTau1Wavelengths(Spectrum spectrum)
+        {
+            var targets = (double[])Tau1.WavelengthArray;
+            var wavelengths = (double[])spectrum.WavelengthArray;
+            if (wavelengths.SequenceEqual(targets))
+                return spectrum.Data[0];
+
+            // Sorted copies: a scan may run downwards, and the input must keep its order.
+            wavelengths = (double[])wavelengths.Clone();
+            var values = (double[])spectrum.Data[0].Clone();
+            Array.Sort(wavelengths, values);
+
+            var aligned = new double[targets.Length];
+            for (int index = 0, last = wavelengths.Length - 1; index < targets.Length; ++index)
+            {
+                var target = System.Math.Max(wavelengths[0], System.Math.Min(wavelengths[last], targets[index]));
+                if (System.Math.Abs(target - targets[index]) > WavelengthTolerance)
+                    throw new InvalidOperationException("A glass spectrum has no data at wavelength " + targets[index] + ".");
+
+                var upper = Array.BinarySearch(wavelengths, target);
+                if (upper >= 0)
+                {
+                    aligned[index] = values[upper];
+                    continue;
+                }
+                // No exact hit: the complement is the index of the next longer wavelength.
+                upper = ~upper;
+                var fraction = (target - wavelengths[upper - 1]) / (wavelengths[upper] - wavelengths[upper - 1]);
+                aligned[index] = values[upper - 1] + fraction * (values[upper] - values[upper - 1]);
+            }
+            return aligned;
+        }
+
         private void CalculateDoubleGlazing()
         {
             var tau1 = Tau1.Data[0];
-            var tau2 = Tau2.Data[0];
-            var rho12 = Rho12.Data[0];
-            var rho21 = Rho21.Data[0];
+            var tau2 = ReadAtTau1Wavelengths(Tau2);
+            var rho12 = ReadAtTau1Wavelengths(Rho12);
+            var rho21 = ReadAtTau1Wavelengths(Rho21);
             var result = Result.Data[0];
             
             for (int index = 0, length = Tau1.Length; index < length; ++index)
@@ -48,12 +87,12 @@
         private void CalculateTripleGlazing()
         {
             var tau1 = Tau1.Data[0];
-            var tau2 = Tau2.Data[0];
-            var tau3 = Tau3.Data[0];
-            var rho12 = Rho12.Data[0];
-            var rho21 = Rho21.Data[0];
-            var rho22 = Rho22.Data[0];
-            var rho31 = Rho31.Data[0];
+            var tau2 = ReadAtTau1Wavelengths(Tau2);
+            var tau3 = ReadAtTau1Wavelengths(Tau3);
+            var rho12 = ReadAtTau1Wavelengths(Rho12);
+            var rho21 = ReadAtTau1Wavelengths(Rho21);
+            var rho22 = ReadAtTau1Wavelengths(Rho22);
+            var rho31 = ReadAtTau1Wavelengths(Rho31);
             var result = Result.Data[0];
             for (int index = 0, length = Tau1.Length; index < length; ++index)
             {
